The sun pulse and the tree sway only work when their flag is already set as the object starts. Other scripts start movement by setting a flag later, and then the sun shrinks without end and the tree leans one way and stays there. Deactivating and reactivating the object breaks them the same way, and the sun's size can creep over a long scene. Both should swing whenever their flag is in effect and pause when it is not, with rotateLeft holding its value meanwhile. The sun should keep returning to its starting size. Pace, swing size and first direction stay as they are.

The header says that other scripts start movement by setting a flag, and that only the first set flag is applied each frame. That promise holds for anything that is simply read per frame. It does not hold for Sun and Tree, because their back-and-forth depends on a second mechanism: Start looks at the two flags once and launches a coroutine for whichever is set at that moment. A flag set a second later gets the per-frame motion but never the thing that reverses it.

For the sun the consequence is ugly. The private scaleBigger begins as false, and only SunBeamAnim ever turns it true. With no coroutine running, the Sun branch takes the shrinking side every frame, subtracting 0.5 per second from each axis. An object at scale 1 whose Sun flag is set after Start is at zero after two seconds and at about -0.5 after three, so it vanishes and then comes back mirrored, still changing size.

For the tree the failure is quieter. TreeTopAnim is what flips rotateLeft, so without it the flag keeps whatever value it was given. With the default of false, the branch eases toward a tilt of 3 degrees and settles there. Nothing looks broken in a still picture, but there is no sway at all, only a lean that stops once the easing has caught up with its target.

The same hole opens from another side. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and Start does not run again on reactivation. So even an object that was set up correctly loses its flipping after being hidden and shown once. The sun then grows or shrinks forever depending on which half of the pulse it was in, and the tree holds one side. That is an easy thing for a scene script to trigger without knowing it.

There is also a slow problem in the healthy case. The scale is accumulated from Time.deltaTime, while the flip comes from WaitForSeconds(0.25f), which resumes on some frame after the interval has passed. The growing half and the shrinking half therefore rarely cover exactly the same amount of time. If one half happens to sum to 0.27 seconds and the next to 0.255, the sun ends that cycle 0.0075 larger than it began, and nothing ever corrects it.

The smallest repair would be to launch the coroutines from Update when a flag first becomes set, and again in OnEnable. I don't like it: it needs bookkeeping about which coroutine is alive, it risks two of them toggling the same flag and cancelling each other, and it leaves the size drift alone. The motion already happens per frame, so the timing should live in the same branch as the motion. Then whatever makes the branch run also makes it reverse, and there is no separate lifetime to keep in step.

For the sun I keep a position in the pulse, sunTime, wrapped with Mathf.Repeat over two flip intervals, and derive the offset from it with Mathf.PingPong. That gives a triangle wave from 0 up to 0.125 and back, which is the swing that 0.5 per second over 0.25 seconds is meant to give. It starts by growing, as the coroutine version does, since its first act is to turn scaleBigger true. The spin by Speed just above is independent of this and needs no change.

I considered storing the starting scale and assigning base plus offset each frame. That would overwrite any size another script gives the object while it pulses, which the present additive code respects. Instead I remember the offset already applied in sunOffset and add only the difference. Outside changes to localScale survive, and each time the wave returns to zero the pulse has contributed nothing, apart from float rounding far too small to see.

For the tree a countdown is enough, because the easing itself is already bounded by its target. treeTimer starts at zero, so the first frame in the branch flips rotateLeft immediately, matching what TreeTopAnim does when Start launches it, and then every 2.5 seconds after that. I add the interval to what is left of the timer instead of resetting it, so the overshoot of one frame is taken off the next wait. A while loop covers a frame longer than the interval, even though Unity normally caps deltaTime well below it.

Following the sun from scale 1 with the flag set late, the new code gives about 1.125 after 0.25 seconds, 1 after 0.5 seconds, and 1 again after three seconds, where the present code is at -0.5. A tree with rotateLeft false and a late flag turns to the -3 degree target on its first frame and back toward 3 degrees after 2.5 seconds, where today it only ever heads for 3. A single 0.3 second frame gives the sun an offset of 0.1, because the wave folds back at its peak, instead of 0.15.

One behaviour shifts for callers, and it belongs with the request. Today the coroutine keeps toggling rotateLeft even while an earlier flag wins or after Tree is cleared, which could make a PinkFlower object that used to be a Tree reverse its spin every so often. With the timer inside the Tree branch, rotateLeft moves only while the tree is swaying. A pulse or sway that is interrupted stays where it is and carries on from there, which is the natural meaning of pausing.

The rest follows from this. scaleBigger has no remaining purpose and is private, so it can go, along with Start, both coroutines and the System.Collections import that only IEnumerator needed. The public flags and Speed keep their names and defaults. The camera script that finds BlackCurtainLeft and sets Left on its Mover, and the ending test that assigns Speed, are unaffected. The header and the remark in the PinkFlower branch describe the coroutines, so both have to describe the timers instead.

Tests should pin the late start first: add a Mover, let a few frames pass, set Sun, and check after several seconds that the scale stays between its starting value and 0.125 above it, with a small tolerance. The same scene with a deactivation in the middle covers the second hole. For the tree, setting the flag late should flip rotateLeft on the next frame and again after 2.5 seconds, and clearing Tree should leave it still. A run with uneven frame times would guard against the size creeping.

@@ -1,13 +1,17 @@
 /*
  * Moves, rotates or pulses its object each frame according to public flags. Update applies only
  * the first set flag, in the order Right, Up, Down, Left, Sun, Tree, PinkFlower, and other scripts
- * start movement by setting one. For Sun and Tree, Start launches a coroutine that flips a
- * direction flag on a fixed interval, which turns the per-frame motion into a back-and-forth.
+ * start movement by setting one at any time. Sun and Tree move back and forth on timers that
+ * advance only while their branch runs, so the motion pauses and resumes together with its flag.
  */
 using UnityEngine;
-using System.Collections;
 
 public class Mover : MonoBehaviour {
+
+    // Seconds between turns of the pulse and the sway, and the pulse's scale change per second.
+    const float SunFlipTime = 0.25f;
+    const float SunScaleRate = 0.5f;
+    const float TreeFlipTime = 2.5f;
 
     public float Speed;
     public bool Right = false;
@@ -16,18 +20,13 @@
     public bool Left = false;
     public bool Sun = false;
     public bool Tree = false;
-    bool scaleBigger = false;
+    // Position in the Sun pulse, and the scale offset it has applied so far.
+    float sunTime = 0f;
+    float sunOffset = 0f;
+    // Seconds left before the Tree sway turns round.
+    float treeTimer = 0f;
     public bool rotateLeft = false;
     public bool PinkFlower;
-
-    void Start()
-    {
-        if (Sun)
-            StartCoroutine(SunBeamAnim());
-
-        if (Tree)
-            StartCoroutine(TreeTopAnim());
-    }
 
     void Update ()
     {
@@ -54,22 +53,25 @@
         {
             transform.Rotate(Vector3.back, Speed * Time.deltaTime);
 
-            if (scaleBigger)
-            {
-                // Scale changes by 0.5 per second, and the flag flips every 0.25 seconds, so each
-                // swing is about 0.125.
-                transform.localScale += new Vector3(1, 1, 1) * Time.deltaTime * 0.5f;
-            }
-            else
-            {
-                transform.localScale -= new Vector3(1, 1, 1) * Time.deltaTime * 0.5f;
-            }
+            // The offset rises and falls between 0 and 0.125. Only its change is applied, so the
+            // pulse returns to its starting size and other changes to the scale are kept.
+            sunTime = Mathf.Repeat(sunTime + Time.deltaTime, SunFlipTime * 2f);
+            float offset = Mathf.PingPong(sunTime, SunFlipTime) * SunScaleRate;
+            transform.localScale += Vector3.one * (offset - sunOffset);
+            sunOffset = offset;
         }
 
         else if (Tree)
         {
-            // Eases toward a tilt of 3 degrees to either side, and the flag flips every 2.5
-            // seconds.
+            // The flag flips on the first frame of the sway and then every TreeFlipTime seconds.
+            treeTimer -= Time.deltaTime;
+            while (treeTimer <= 0f)
+            {
+                rotateLeft = !rotateLeft;
+                treeTimer += TreeFlipTime;
+            }
+
+            // Eases toward a tilt of 3 degrees to either side.
             if (rotateLeft)
                 transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0f, 0f, -3f), Time.deltaTime * Speed);
             else
@@ -77,47 +79,12 @@
         }
         else if (PinkFlower)
         {
-            // Only TreeTopAnim flips rotateLeft, and it runs only when Tree is set, while this
-            // branch runs only when Tree is false. Here the flag therefore keeps its assigned
-            // value.
+            // Only the Tree branch flips rotateLeft, and this branch runs only when Tree is false.
+            // Here the flag therefore keeps its assigned value.
             if (rotateLeft)
                 transform.Rotate(Vector3.back, Speed * Time.deltaTime);
             else
                 transform.Rotate(-Vector3.back, Speed * Time.deltaTime);
         }
     }
-
-    IEnumerator SunBeamAnim()
-    {
-        if (scaleBigger)
-        {
-            scaleBigger = false;
-        }
-        else
-        {
-            scaleBigger = true;
-        }
-
-        yield return new WaitForSeconds(0.25f);
-
-        // Each run starts the next one before it ends, so the toggling repeats for the object's
-        // lifetime.
-        StartCoroutine(SunBeamAnim());
-    }
-
-    IEnumerator TreeTopAnim()
-    {
-        if (rotateLeft)
-        {
-            rotateLeft = false;
-        }
-        else
-        {
-            rotateLeft = true;
-        }
-
-        yield return new WaitForSeconds(2.5f);
-
-        StartCoroutine(TreeTopAnim());
-    }
 }
